The grid for an insurance's dated history shows when each entry starts, but not how long it applies or which entry counts for the current settlement date. Users have to work out the end of an entry from the start of the next one, and once they move the focus, nothing marks the entry in force. Show the last valid day of every saved entry, leaving it blank when no later entry exists. Also show whether the entry has expired, is current or lies in the future, and make the current one stand out. This information is display only and must stay correct after entries are added, changed or removed.

An entry in this history carries only its start, Von. Its end is implied: it applies until the day before the next entry starts. LoadData binds the collection as it comes and leaves that step to the reader. The focus is placed once per load, on the entry for the settlement date, and that is the only hint about which entry counts. As soon as the user clicks another row, the hint is gone.

The need is therefore for derived information. Nothing has to be stored, because both the end date and the status follow from the start dates and the settlement date. I want them as unbound grid columns, so that neither the persistent class nor the table gains a field. A persisted end date would also have to be kept in step with its neighbours on every insert and delete, which is exactly the kind of redundancy a history with start dates avoids.

The first design question is when to calculate. The unbound column event could walk the bound collection for every cell, but then the result would depend on what the grid chooses to repaint. Changing the start of one entry alters the end shown for another row, and the grid has no reason to refresh that other row. Calculating all periods together in LoadData avoids this. The class comment already states that the grid reloads after a new row is saved, and the periods are then rebuilt together with the data.

Within LoadData the order matters. The periods have to exist before gridControl1.DataSource is assigned, because the grid may ask for unbound values as soon as it is bound. If they were filled afterwards, the first layout could show empty cells until something else caused a refresh. LoadPeriods therefore runs directly before the assignment, inside the same check for a non-empty result. With an empty result nothing is bound, and the periods stay as they were, just as the grid does.

For the end date I take the smallest Von that is strictly later than the entry's own Von, and subtract one day. Strictly later is deliberate. If old data holds two entries with the same start, simply taking the neighbour in a sorted list would give one of them an end before its own start. With the strict comparison both get the same sensible end. Taking the minimum over a nullable date yields null when there is no later entry, and that null is what an open-ended period should show.

Take entries starting on 01.01.2024 and 01.03.2024, with a settlement date of 29.02.2024. Under the present lines the grid receives the two entries with no information about their ends. With the periods in place, the January entry shows 29.02.2024 as its last valid day and the status aktuell, provided GetActualData returns it for that date. The March entry has a blank end and the status künftig.

Now move the settlement date to 31.03.2024 and keep the same two entries. The January entry still ends on 29.02.2024, because its end depends only on the start dates, but its status becomes abgelaufen. The March entry becomes aktuell and keeps its blank end. The present lines bind exactly the same rows in both situations, so the difference between them is not expressed in any cell.

For the current entry I rely on VersicherungsHistory.GetActualData instead of inventing a second rule from the calculated periods. The class comment says that this method also decides which entry receives the focus, so the marked entry and the initially focused one should agree. An entry that starts after the settlement date is checked first and counts as future. Any other entry that is not the actual one counts as expired. If GetActualData returns null, no entry is marked as current.

An entry that is not saved yet needs care. It may still be discarded, so it should not shorten the period of a saved entry, and its own period is not settled either. I leave out entries whose Id is not positive, which means a pending row shows two blank cells. Once it is saved and the grid reloads, it takes part like every other entry, and the entry before it receives its end date. A saved entry whose start is being edited keeps its previous period on display until the reload.

The periods are kept in a dictionary keyed by the entry object. The same objects that LoadPeriods reads are the ones bound to the grid, so a row leads straight to its period. The lookup has to tolerate a row without an object and an object without a period, and it returns null in both cases. The column handler then leaves the value alone, and the row style handler leaves the appearance alone.

The two columns are created in the constructor, directly after the grid options and before the decorators are built. They sit next to gridColumnVon, because the end date is read together with the start date, and AllowEdit is switched off on both. I set each Name explicitly as well. If PersistedForm also stores grid layouts, a stable name matters for restoring them, and it still has to be checked whether an old stored layout would hide the new columns.

To make the current entry stand out I use a bold font through FontStyleDelta and not a background colour. A background would compete with the highlight of the focused row and with the active skin. FontStyleDelta also avoids creating a Font object on every paint. Since the status is written out in its own column, the bold font is only an aid for finding the row, and the information does not depend on it.

There are two small costs. Each load asks GetActualData once more, in addition to the lookup for the focus. I accept that, since loads follow user actions and the order inside LoadData stays easy to read. The search for later starts is quadratic in the number of entries, which is probably harmless for the history of one insurance. The captions and status texts are German literals in the form. They can move to the resources later without touching the logic.

A test should pin down the end date for a single entry, for two consecutive entries and for two entries with the same start, where none may end before it begins. It should also cover the three statuses, including an entry that starts exactly on the settlement date, which must not count as future. By hand I would check that adding an entry gives the previous one an end date, that removing it makes that end blank again, and that a pending row stays blank in both columns.

@@ -5,7 +5,9 @@
  * ValidatingEditor and ValidateRow through ValidateDate, moved to the first of its month, saved
  * and passed to CopyFromVersich, and then the grid reloads. Removal through the embedded navigator
  * runs both deletes in one transaction. _isInitializing keeps FocusedRowChanged inactive while the
- * data source is replaced.
+ * data source is replaced. Two unbound columns show the last valid day and the status of each saved
+ * entry. LoadPeriods derives both from the start dates and the settlement date on every load, and
+ * the entry in force is drawn in bold.
  */
 using Commons;
 using CommonsUI;
@@ -22,6 +24,8 @@
 using SM2.BIZ.Dao;
 using SM2.BIZ.ioc;
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -45,6 +49,21 @@
 		/// </summary>
 		private bool _isInitializing = false;
 
+		private const string StatusPast = "abgelaufen";
+		private const string StatusCurrent = "aktuell";
+		private const string StatusFuture = "künftig";
+
+		/// <summary>
+		/// Unbound columns, filled from _periods.
+		/// </summary>
+		private readonly GridColumn _gridColumnBis;
+		private readonly GridColumn _gridColumnStatus;
+
+		/// <summary>
+		/// Periods of the saved entries in the bound collection. Rebuilt by LoadPeriods.
+		/// </summary>
+		private readonly Dictionary<sal_versicherungenHist, HistPeriod> _periods = new Dictionary<sal_versicherungenHist, HistPeriod>();
+
 		public XtraFormVersHist2([NotNull] int versKey)
 		{
 			InitializeComponent();
@@ -57,6 +76,11 @@
 			gridView1.OptionsView.ShowIndicator = true;
 
 			gridControl1.UseEmbeddedNavigator = true;
+
+			_gridColumnBis = AddPeriodColumn("UnboundGueltigBis", "Gültig bis", DevExpress.Data.UnboundColumnType.DateTime, gridColumnVon.VisibleIndex + 1);
+			_gridColumnStatus = AddPeriodColumn("UnboundStatus", "Status", DevExpress.Data.UnboundColumnType.String, _gridColumnBis.VisibleIndex + 1);
+			gridView1.CustomUnboundColumnData += gridView1_CustomUnboundColumnData;
+			gridView1.RowStyle += gridView1_RowStyle;
 
 			// The DisableRemove predicate defers to CanRemoveHistory. The new-item row stays
 			// hidden until InitNewRow shows it.
@@ -85,6 +109,8 @@
 			data.DeleteObjectOnRemove = true;
 			if (data.IsNotNullOrEmpty())
 			{
+				// Before binding, because the grid may ask for the unbound values right away.
+				LoadPeriods(data);
 				gridControl1.DataSource = data;
 				_isInitializing = false;
 				SetFocusOnCurrentHistory();
@@ -163,6 +189,79 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Adds a read-only unbound column at the given position.
+		/// </summary>
+		private GridColumn AddPeriodColumn(string fieldName, string caption, DevExpress.Data.UnboundColumnType unboundType, int visibleIndex)
+		{
+			var column = gridView1.Columns.AddField(fieldName);
+			column.Name = "gridColumn" + fieldName;
+			column.Caption = caption;
+			column.UnboundType = unboundType;
+			column.OptionsColumn.AllowEdit = false;
+			column.VisibleIndex = visibleIndex;
+			return column;
+		}
+
+		/// <summary>
+		/// An entry is valid until the day before the next later start, or without end when there is
+		/// none. Unsaved entries are left out, because they can still be discarded.
+		/// </summary>
+		private void LoadPeriods(IEnumerable<sal_versicherungenHist> data)
+		{
+			var settlementDate = Lohnlauf.Abrechnungsdatum;
+			var actualHist = VersicherungsHistory.GetActualData(_versicherung.Id, settlementDate);
+			var savedEntries = data.Where(t => t.Id > 0).ToList();
+
+			_periods.Clear();
+			foreach (var hist in savedEntries)
+			{
+				// Strictly later, so that entries with the same start never end before they begin.
+				var nextVon = savedEntries.Where(t => t.Von > hist.Von).Min(t => (DateTime?)t.Von);
+
+				_periods[hist] = new HistPeriod
+				{
+					Bis = nextVon?.AddDays(-1),
+					Status = GetStatus(hist, actualHist, settlementDate)
+				};
+			}
+		}
+
+		private static string GetStatus(sal_versicherungenHist hist, [CanBeNull] sal_versicherungenHist actualHist, DateTime settlementDate)
+		{
+			if (hist.Von > settlementDate)
+			{
+				return StatusFuture;
+			}
+			return actualHist != null && hist.Id == actualHist.Id ? StatusCurrent : StatusPast;
+		}
+
+		/// <summary>
+		/// Returns null for rows without an entry and for entries that are not saved yet.
+		/// </summary>
+		[CanBeNull]
+		private HistPeriod GetPeriod([CanBeNull] object row)
+		{
+			var hist = row as sal_versicherungenHist;
+			if (hist == null)
+			{
+				return null;
+			}
+
+			HistPeriod period;
+			return _periods.TryGetValue(hist, out period) ? period : null;
+		}
+
+		private sealed class HistPeriod
+		{
+			/// <summary>
+			/// Last valid day, or null when no later entry exists.
+			/// </summary>
+			public DateTime? Bis { get; set; }
+
+			public string Status { get; set; }
+		}
+
 		private XPCollection<sal_versicherungenHist> GetData()
 		{
 			return gridView1.DataSource as XPCollection<sal_versicherungenHist>;
@@ -196,6 +295,41 @@
 			return GetSelected() != null && GetSelected().Von > Lohnlauf.Abrechnungsdatum;
 		}
 
+
+		private void gridView1_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+		{
+			if (!e.IsGetData)
+			{
+				return;
+			}
+
+			var period = GetPeriod(e.Row);
+			if (period == null)
+			{
+				return;
+			}
+
+			if (e.Column == _gridColumnBis)
+			{
+				e.Value = period.Bis;
+			}
+			else if (e.Column == _gridColumnStatus)
+			{
+				e.Value = period.Status;
+			}
+		}
+
+		/// <summary>
+		/// Draws the entry in force at the settlement date in bold, wherever the focus is.
+		/// </summary>
+		private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
+		{
+			var period = GetPeriod(gridView1.GetRow(e.RowHandle));
+			if (period != null && period.Status == StatusCurrent)
+			{
+				e.Appearance.FontStyleDelta = FontStyle.Bold;
+			}
+		}
 
 		private void XtraFormVersHist2_Load(object sender, EventArgs e)
 		{
